The variable information page reads the same VariableId request parameter twice when loading and keeps its loaded variable in a separate field behind a trivial read-only property. Simplify this so the id has one source and the loading logic is easier to follow, with no change in what the page displays.

Page_Load fetches VariableId from the request parameters twice, once into an int and once into an Identity, although both calls ask for Get<int> with the same key. The only difference is the type the result is assigned to. A comment has to explain this, and the key is spelled out in two places that must stay in step. The Identity is also built before the page knows whether it needs one, since only the branch for non-system variables uses it. Separately, _variable exists only so that the Entity getter can return it.

I want a single read into variableId, with the Identity derived from that int inside the branch that uses it. The present code already assigns a Get<int> result to an Identity, so the implicit conversion from int is there to rely on. I keep the typed local instead of passing the int straight to SelectSpecificRevisionWithChildData, because that leaves the argument type, and therefore overload resolution, exactly as it is. I also keep the if/else: a conditional expression would need the two managers' return types to be convertible to one another, which still has to be checked and gains little. Entity becomes an auto-property with a private setter, so derived markup can still read it but not assign it.

For an ordinary id such as 42, assuming it is not a system variable, today's code reads the parameter twice, gets 42 and Identity 42, and calls the revision lookup with the current user's id. Afterwards it reads 42 once, converts it, and makes the same call. For a system id, both versions hand the int to SystemVariableManager.GetVariable; the new one simply never creates the unused Identity.

Entity keeps its name, type and protected getter, and it is still null until Page_Load assigns it. A missing or malformed parameter still goes through the same first Get<int> call, so its handling does not move. A test should pin down that a system id reaches only the system manager, and that any other id reaches the revision lookup with the matching Identity and user id.

@@ -27,12 +27,7 @@
 
 public partial class Variables_Information : BasePage, IDoNotEnforcePageId
 {
-    private CymeVik.Business.Variables.Variable _variable;
-
-    protected CymeVik.Business.Variables.Variable Entity
-    {
-        get { return _variable; }
-    }
+    protected CymeVik.Business.Variables.Variable Entity { get; private set; }
 	
 	protected override System.Collections.IDictionary GetDataCacheParameters()
 	{
@@ -55,19 +50,17 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        ParameterCollection parameters = ContextManager.Current.RequestParameters;
-        // The same request parameter is read twice. The second read turns the int into an Identity
-        // for the revision lookup.
-        int variableId = parameters.Get<int>("VariableId");
-        Identity entityId = parameters.Get<int>("VariableId");
+        int variableId = ContextManager.Current.RequestParameters.Get<int>("VariableId");
 
         if (SystemVariableEnum.IsSystemVariable(variableId))
         {
-            _variable = SystemVariableManager.GetVariable(variableId);
+            Entity = SystemVariableManager.GetVariable(variableId);
         }
         else
         {
-            _variable = VariableManager.SelectSpecificRevisionWithChildData(ContextManager.Current.SessionManager.AuthorizationContext.UserId, entityId);
+            // The revision lookup takes the id as an Identity.
+            Identity entityId = variableId;
+            Entity = VariableManager.SelectSpecificRevisionWithChildData(ContextManager.Current.SessionManager.AuthorizationContext.UserId, entityId);
         }
     }
 }
